On the Mississippi estimated-tax screen, pressing Save & Continue with the answer set to No silently deletes every saved voucher row. No is also the starting answer, so one careless click can throw away work that then has to be typed in again. Before anything is written, the user should be warned that saved voucher information for the year in the heading is about to be removed, and should be able to refuse. Refusing should keep the vouchers, leave the stored answer alone, and stay on this screen with the answer back on Yes. Returns without saved vouchers should continue without any question.

The trouble sits in SaveData. When rdo1040ESInd.CheckedIndex is 1, which is the No item, it runs "delete from ms_form_80300ES" without a where clause, so every row in that table goes. The comment above the delete explains the intent: a return that answers No should not carry stale voucher data. That intent is sound and I want to keep it. What is missing is any sign to the user that an answer on this screen also discards information entered elsewhere.

The click handler makes the loss easy to cause. It calls VerifyAndSaveCustomerInfo straight away, and if blnErrFlag is clear it moves on to the next screen. By the time the user sees that next screen, the rows are gone. Going back and choosing Yes would reopen the worksheet, but the deleted rows would not return, so the only protection that helps is one that acts before the save.

I therefore put the question at the top of the click handler, ahead of VerifyAndSaveCustomerInfo. ConfirmVoucherRemoval returns true when the save may go on and false when the user refuses, and the handler returns at once on false. Because nothing has been written at that point, a refusal needs no undo: the answer in ms_80_105 and the rows in ms_form_80300ES are both exactly as they were before the click.

Using blnErrFlag for the refusal is tempting, since the handler already tests it before navigating. I decide against it. The flag stands for a validation error, and other handlers, Back among them, probably stop while it is set. A user who declines to delete vouchers has made no error and must still be free to leave by any route. A separate boolean result keeps the refusal local to this one click.

Putting the question inside SaveData is the other obvious place, right beside the delete. By then, though, the answer has already been written, so a refusal there would leave No stored next to live voucher rows, which is the inconsistency the delete exists to prevent. The save method would also need a way to tell the click handler not to navigate. Asking first avoids both problems.

VerifyAndSaveCustomerInfo is public, and it returns nothing. Code outside this control may call it to save the screen, although whether anything does so still has to be checked. If it opened a dialog, such a caller would be interrupted and would have no means of learning that the user refused. I leave its behaviour alone and say in its summary that it does not ask. The consequence is that a direct call with No selected still deletes the rows silently, and the summary makes that plain.

The question must appear under the same condition as the delete. If one tested the index and the other tested the value, a later change to the option items could make them drift apart, and rows would vanish unannounced again. IsAnswerNo holds the single test, CheckedIndex == 1, and both ConfirmVoucherRemoval and SaveData call it. For SaveData this is the same comparison as today, so the delete runs in the same cases once the save is under way.

To know whether there is anything to lose, HasSavedVouchers selects from ms_form_80300ES and looks at Rows.Count. I read it at the moment of the click rather than in the constructor, because a value remembered from loading would be out of date if the screen had been saved in between. I select all columns since only the existence of a row matters, and this screen has no need to know any column name. The table should hold few rows, so the extra read on a No answer is probably negligible.

That read can throw, and then I do not know whether vouchers exist. Assuming there are none would bring back the silent delete in just the case where the state is uncertain, so blnHasVouchers starts as true and the exception is logged through JALVOTIXStoreException under the retrieve region. The user then gets the question even if the table happens to be empty. For that reason the message speaks of "any" voucher information saved, which is true either way. One small side effect is that gstrRegionName stays at "JALVOTIXRetrive" after a refusal.

The dialog offers Yes and No, with No as the default button, so pressing Enter by reflex keeps the data. The screen's own question is also answered with Yes or No, which could confuse, so the text spells out what choosing No in the dialog does. The title is the text of lblInstallAgrmt, and the message names the voucher year. That year is now worked out once into mstrVoucherYear and used for both the heading and the message. The heading reads the same as before: with a TaxYear of 2023 it still ends in 2024.

After a refusal I set CheckedIndex to 0 and put the focus on rdo1040ESInd. Leaving No selected would show an answer that contradicts what the user has just decided, and the next click on Save & Continue would only repeat the question. With Yes selected, the next click goes to the worksheet, where the vouchers are. The change to Yes is only on the screen until the user saves, which matches how any other choice here behaves.

Take a return with two rows in ms_form_80300ES and the answer on No. Today one click stores the answer, deletes both rows and opens the next screen. With the new check, the same click shows the warning first. Choosing Yes leads to the same outcome as today, while choosing No leaves both rows in place, writes nothing, and shows CheckedIndex 0 on the same screen. With zero rows, Rows.Count > 0 is false, ConfirmVoucherRemoval returns true, and the click behaves as it does now.

An answer of Yes never reaches the query, because IsAnswerNo is tested first and the condition short-circuits. The constructor keeps its empty parameter list, so the payments screen, the flow navigation and the other Mississippi screens that create this control do so as before. No stored value or table changes shape, and the header comment gains the new step so that its account of Save & Continue stays true.

A test should pin down four cases around the click: No with rows and consent, No with rows and refusal, No without rows, and Yes with rows. The refusal case matters most, and it should check that the row count and ms_1040ES_ind are both untouched and that the control is still in its parent. A failing read of the voucher table should lead to the question rather than to a delete. The modal dialog makes the first two awkward to automate, so they probably need a manual pass or a driver that can press the buttons.

@@ -1,9 +1,10 @@
 /*
  * Runs a single Yes/No screen about filing the Mississippi estimated-tax form. The constructor
  * reads the stored answer and several state flags through XMLConnect queries, then wires the
- * buttons and context menu to the handlers here. Save & Continue validates, writes the answer to
- * ms_80_105, clears ms_form_80300ES when the answer is No, and records this screen in session
- * history. It then replaces this control in its parent with the worksheet, tax summary or 180
+ * buttons and context menu to the handlers here. Save & Continue first asks for consent when a No
+ * answer would delete saved vouchers, and stops there if the user refuses. Otherwise it validates,
+ * writes the answer to ms_80_105, clears ms_form_80300ES when the answer is No, and records this
+ * screen in session history. It then replaces this control in its parent with the worksheet, tax summary or 180
  * summary screen. Back pulls the previous page key from session history and disposes this control.
  */
 using System;
@@ -35,6 +36,11 @@
         /// value leads to the 180 summary.
         /// </summary>
         int intFullAccessInd = 0;
+        /// <summary>
+        /// The year the vouchers are for, as shown in the heading and in the question asked before
+        /// saved vouchers are removed.
+        /// </summary>
+        private string mstrVoucherYear;
         public OLTSTMSESInd()
         {
             InitializeComponent();
@@ -58,7 +64,8 @@
             this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXHelp_ContextMenu);
             cmdHelp.Click += new EventHandler(cmdHelp_Click);
             // Shows the year after BraneNo.TaxYear, replacing the fixed year set at design time.
-            lblInstallAgrmt.Text = "State Estimated Income Tax Voucher " + (BraneNo.TaxYear+1);
+            mstrVoucherYear = (BraneNo.TaxYear+1).ToString();
+            lblInstallAgrmt.Text = "State Estimated Income Tax Voucher " + mstrVoucherYear;
 
             // If any query throws, the remaining queries are skipped and the fields keep their
             // defaults; the error is logged under the retrieve region.
@@ -177,6 +184,14 @@
 
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
+            // Asked before anything is written, so a refusal leaves the stored answer and the
+            // vouchers as they are. blnErrFlag stays out of it, because a refusal is not an input
+            // error and must not block Back.
+            if (!ConfirmVoucherRemoval())
+            {
+                return;
+            }
+
             VerifyAndSaveCustomerInfo();
             if (!blnErrFlag)
             {
@@ -215,6 +230,74 @@
 
 
 
+        /// <summary>
+        /// True when the screen answers No, the one answer for which SaveData deletes the saved
+        /// vouchers. The question and the delete share this test so that they cannot disagree.
+        /// </summary>
+        private bool IsAnswerNo()
+        {
+            return rdo1040ESInd.CheckedIndex == 1;
+        }
+
+        /// <summary>
+        /// Tells whether ms_form_80300ES holds any row. The table is read on each call, since a
+        /// save may have emptied it after this screen was loaded.
+        /// </summary>
+        private bool HasSavedVouchers()
+        {
+            // Stays true when the query fails, so the user is asked rather than losing data
+            // without notice.
+            bool blnHasVouchers = true;
+            BraneNo.gstrRegionName = "JALVOTIXRetrive";
+            try
+            {
+                DataTable dtbVouchers = XMLConnect.XMLQuery("select * from ms_form_80300ES");
+                blnHasVouchers = dtbVouchers.Rows.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+            }
+            return blnHasVouchers;
+        }
+
+        /// <summary>
+        /// Asks for consent when saving would delete voucher information. Returns true when the
+        /// save may go on; on a refusal it sets the answer back to Yes and returns false.
+        /// </summary>
+        private bool ConfirmVoucherRemoval()
+        {
+            if (!IsAnswerNo() || !HasSavedVouchers())
+            {
+                return true;
+            }
+
+            StringBuilder strPrompt = new StringBuilder();
+            strPrompt.Append("Answering No removes any estimated tax voucher information saved for ");
+            strPrompt.Append(mstrVoucherYear + " from this Mississippi return.");
+            strPrompt.Append(Environment.NewLine + Environment.NewLine);
+            strPrompt.Append("Do you want to remove it and continue? ");
+            strPrompt.Append("Choose No to keep it and set the answer on this screen back to Yes.");
+
+            // The second button (No) is the default, so pressing Enter keeps the vouchers.
+            DialogResult drRemove = MessageBox.Show(this, strPrompt.ToString(), lblInstallAgrmt.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (drRemove == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            // Index 0 is Yes, the answer that goes with keeping the vouchers. It is not stored
+            // until the user saves again.
+            rdo1040ESInd.CheckedIndex = 0;
+            rdo1040ESInd.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Validates and saves without asking anything; with No selected the saved vouchers are
+        /// deleted. Save &amp; Continue asks for consent before it calls this.
+        /// </summary>
         public void VerifyAndSaveCustomerInfo()
         {
             // "ALL" asks for validation of the whole screen rather than one field.
@@ -254,7 +337,7 @@
 
             // Answering No removes any saved estimated-tax form rows, so no stale voucher data
             // remains.
-            if (rdo1040ESInd.CheckedIndex == 1)
+            if (IsAnswerNo())
                 XMLConnect.XMLQuery("delete from ms_form_80300ES");
 
             CalculateRefundMeter();
